The scene-snapshot routine is hard to change safely because the same facts are spelled out many times. The 1100×1000 output size is typed in separately for the viewport, its layout pass, both render targets and the background and overlay rectangles. The two render targets are built the same way twice. Each panel corner repeats the halving of the width and height, and the pixel conversion sits inline in the panel loop. Each fact should be stated once, so a later resize or format change cannot leave layers mismatched. The saved PNG must stay byte-for-byte the same.

SaveSceneImage builds a Viewport3D, fills it with one textured quad per overlay surface, renders it, then composites the render over a solid background with a caption and writes a PNG. The logic is straightforward, but the output size is repeated many times. The viewport's Width and Height say 1100.0 and 1000.0. The Measure call builds a Size from the same two numbers, and Arrange builds a Rect from them. Both RenderTargetBitmap constructors pass 1100 and 1000. The DrawRectangle and DrawImage calls each build their own Rect from the same values. That is seven places that must agree.

If they drift apart, nothing fails loudly. Suppose the viewport grows to 1200 wide but the first render target stays at 1100. The 3D image is silently clipped on the right, and the background rectangle no longer matches it. I want one pair of constants and one Rect derived from them, so every layer of the snapshot is sized from the same source.

I will declare local consts imageWidth and imageHeight inside the method, plus an imageBounds Rect spanning (0, 0, imageWidth, imageHeight). I prefer locals to class-level constants because HubController is a large partial class spread over many files. A member name like SceneImageWidth could collide with something declared in another part, and these values mean nothing outside this method anyway. Measure can take imageBounds.Size and Arrange can take imageBounds directly. Both give the same 1100 by 1000 as before, since a Rect built from those numbers reports exactly that size. The viewport's Width and Height are doubles, and the int constants widen to them implicitly, so the values stay 1100.0 and 1000.0.

The two render targets are the second duplication. Each is constructed with the size, 96 DPI on both axes and Pbgra32, and then rendered from a visual on the next line. I will fold that into a local function, RenderToBitmap, which takes a Visual and returns the filled bitmap. Viewport3D and DrawingVisual both derive from Visual, so one signature covers both calls. I can mark the function static because it uses only the const locals, and referring to a constant is not a capture. If someone later changes the pixel format or DPI, they change it in one spot, and the 3D pass and the composite pass cannot disagree.

The third duplication is inside the panel loop. The four corner vectors repeat targetState.Width / 2f and targetState.Height / 2f eight times between them. I will compute halfWidth and halfHeight once per panel and build the corners from those, keeping the order top-left, top-right, bottom-right, bottom-left. That order matters: the texture coordinates and the triangle indices 0,2,1 and 0,3,2 depend on it, so the comment describing it stays true. The Width / 2f expressions already feed Vector3's float constructor, so the state's dimensions are float-compatible and float locals lose nothing. Negating halfWidth gives the same float as negating Width and then dividing by two, because float negation is exact.

Take a panel of 0.4 by 0.3 with an identity relative pose, as the first panel always has. Today the corners come out as (-0.2, 0.15, 0), (0.2, 0.15, 0), (0.2, -0.15, 0) and (-0.2, -0.15, 0). With the half-size locals they are the same four points in the same order. The midpoint num2 is still 0, and the wrap3D camera still sits at (0.95, 0.2, 1.3), looking along (-0.95, -0.2, -1.3).

The pixel conversion is the fourth piece. Today the loop reads the overlay pixels, swaps bytes 0 and 2 of every four-byte group in place, and calls BitmapSource.Create with the surface's pixel size and a stride of PixelWidth * 4. That is a self-contained "surface to Bgra32 image" step sitting in the middle of the geometry code. I will move it into a static local function, CreatePanelImage, that takes the OverlaySurface and returns the BitmapSource. The existing comment about the byte swap and the stride requirement moves with it.

The call happens at the same point in the loop as before: after CapturePanelState and the corner transform, before the mesh is built. So ReadOverlayPixels is still called once per panel, in panel order. For a 2×1 surface whose buffer is 10 20 30 40 50 60 70 80, the function still produces 30 20 10 40 70 60 50 80 with a stride of 8. That is exactly what the inline loop does today.

I considered pulling the whole quad construction, meaning the corners, mesh and material, into a helper too. But the corners also feed the list used for the vertical midpoint, so a helper would need to return both the model and the transformed points. That makes the code more awkward, not less, so the loop body keeps the geometry. I also considered a static class-level helper for the render targets, but that would drag the size out of the method or require passing it in, and the name-collision concern applies again. Local functions keep everything this method owns inside it.

The caption, the background colour, the camera formula and the file path are deliberately left untouched. The comments about the transparent 3D render and the manual layout pass stay accurate: the background still goes down first, and the viewport is still measured and arranged before rendering. The method signature does not change. The dock checks still call SaveSceneImage twice on the same surfaces, once with wrap3D true and once with false, and both calls compile and behave as before.

Edge cases do not move. An empty panels array still throws on panels[0] before anything else runs, because the new constants are declared after that line. A pixel buffer whose length is not a multiple of four behaves as before. The swap loop still steps by four and may index past the end, and BitmapSource.Create still validates the buffer against the stride. I am deliberately not adding any guard there, since that would change behaviour this refactor should preserve.

A test should pin down that the output is unchanged. Running SaveSceneImage with a fixed set of surfaces, in both wrap3D modes, should produce PNGs that are 1100 by 1000 pixels and byte-identical to files generated before the restructuring. A narrower check on the pixel conversion would feed a known buffer through the panel path and compare the decoded texture against the expected Bgra32 bytes.

@@ -29,10 +29,14 @@
 		// Expressing every pose relative to panels[0] puts the first panel at the origin. panels
 		// must be non-empty, or this index throws.
 		Matrix4x4.Invert(CapturePanelState(panels[0]).Pose, out var invert);
+		// Every render target, layout pass and full-image rectangle shares this one output size.
+		const int imageWidth = 1100;
+		const int imageHeight = 1000;
+		System.Windows.Rect imageBounds = new System.Windows.Rect(0.0, 0.0, imageWidth, imageHeight);
 		Viewport3D viewport3D = new Viewport3D
 		{
-			Width = 1100.0,
-			Height = 1000.0
+			Width = imageWidth,
+			Height = imageHeight
 		};
 		Model3DGroup model3DGroup = new Model3DGroup();
 		model3DGroup.Children.Add(new AmbientLight(Colors.White));
@@ -44,25 +48,18 @@
 			// Corners run top-left, top-right, bottom-right, bottom-left around the panel centre.
 			// Because System.Numerics uses row vectors, Pose * invert applies the panel pose first
 			// and then the inverse of the first panel's pose.
+			float halfWidth = targetState.Width / 2f;
+			float halfHeight = targetState.Height / 2f;
 			Vector3[] array = (from p in new Vector3[4]
 				{
-					new Vector3(-targetState.Width / 2f, targetState.Height / 2f, 0f),
-					new Vector3(targetState.Width / 2f, targetState.Height / 2f, 0f),
-					new Vector3(targetState.Width / 2f, -targetState.Height / 2f, 0f),
-					new Vector3(-targetState.Width / 2f, -targetState.Height / 2f, 0f)
+					new Vector3(-halfWidth, halfHeight, 0f),
+					new Vector3(halfWidth, halfHeight, 0f),
+					new Vector3(halfWidth, -halfHeight, 0f),
+					new Vector3(-halfWidth, -halfHeight, 0f)
 				}
 				select Vector3.Transform(p, pose)).ToArray();
 			list.AddRange(array);
-			byte[] array2 = dockPanel.ReadOverlayPixels();
-			// Swapping bytes 0 and 2 of each 4-byte pixel reorders it to match Bgra32. The buffer
-			// must hold PixelWidth*PixelHeight*4 bytes to fit the stride passed below.
-			for (int j = 0; j < array2.Length; j += 4)
-			{
-				byte b = array2[j];
-				array2[j] = array2[j + 2];
-				array2[j + 2] = b;
-			}
-			BitmapSource image = BitmapSource.Create(dockPanel.PixelWidth, dockPanel.PixelHeight, 96.0, 96.0, PixelFormats.Bgra32, null, array2, dockPanel.PixelWidth * 4);
+			BitmapSource image = CreatePanelImage(dockPanel);
 			// Texture coordinates follow the corner order, so (0,0) maps the image's top-left to
 			// the quad's top-left. The triangles 0,2,1 and 0,3,2 cover the quad.
 			MeshGeometry3D geometry = new MeshGeometry3D
@@ -98,23 +95,21 @@
 		});
 		// The viewport is not in any visual tree, so it must be measured and arranged by hand
 		// before RenderTargetBitmap can draw it at full size.
-		viewport3D.Measure(new System.Windows.Size(1100.0, 1000.0));
-		viewport3D.Arrange(new System.Windows.Rect(0.0, 0.0, 1100.0, 1000.0));
+		viewport3D.Measure(imageBounds.Size);
+		viewport3D.Arrange(imageBounds);
 		viewport3D.UpdateLayout();
-		RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap(1100, 1000, 96.0, 96.0, PixelFormats.Pbgra32);
-		renderTargetBitmap.Render(viewport3D);
+		RenderTargetBitmap renderTargetBitmap = RenderToBitmap(viewport3D);
 		DrawingVisual drawingVisual = new DrawingVisual();
 		using (DrawingContext drawingContext = drawingVisual.RenderOpen())
 		{
 			// The background goes down first because the 3D render is transparent wherever no
 			// panel covers it.
-			drawingContext.DrawRectangle(new SolidColorBrush(System.Windows.Media.Color.FromRgb(55, 61, 70)), null, new System.Windows.Rect(0.0, 0.0, 1100.0, 1000.0));
-			drawingContext.DrawImage(renderTargetBitmap, new System.Windows.Rect(0.0, 0.0, 1100.0, 1000.0));
+			drawingContext.DrawRectangle(new SolidColorBrush(System.Windows.Media.Color.FromRgb(55, 61, 70)), null, imageBounds);
+			drawingContext.DrawImage(renderTargetBitmap, imageBounds);
 			FormattedText formattedText = new FormattedText($"{Localization.UiStrings.VRDH_OVERLAY_BOUNDS_DISPLAY_NAME()}{(wrap3D ? Localization.UiStrings.VRDH_OVERLAY_BOUNDS_WRAPPED_LABEL() : Localization.UiStrings.VRDH_OVERLAY_BOUNDS_NOT_WRAPPED_LABEL())}{Localization.UiStrings.VRDH_OVERLAY_BOUNDS_THIRTY_FIVE_DEGREES_LABEL()}", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(Localization.UiStrings.VRDH_FONT_FAMILY_ARIAL()), 20.0, System.Windows.Media.Brushes.White, 1.0);
 			drawingContext.DrawText(formattedText, new System.Windows.Point(24.0, 24.0));
 		}
-		RenderTargetBitmap renderTargetBitmap2 = new RenderTargetBitmap(1100, 1000, 96.0, 96.0, PixelFormats.Pbgra32);
-		renderTargetBitmap2.Render(drawingVisual);
+		RenderTargetBitmap renderTargetBitmap2 = RenderToBitmap(drawingVisual);
 		PngBitmapEncoder pngBitmapEncoder = new PngBitmapEncoder();
 		pngBitmapEncoder.Frames.Add(BitmapFrame.Create(renderTargetBitmap2));
 		// The file name is assetsDir plus a suffix, placed inside screenDir. File.Create
@@ -123,5 +118,28 @@
 		{
 			pngBitmapEncoder.Save(fileStream);
 		}
+
+		// Swapping bytes 0 and 2 of each 4-byte pixel reorders it to match Bgra32. The buffer
+		// must hold PixelWidth*PixelHeight*4 bytes to fit the stride passed below.
+		static BitmapSource CreatePanelImage(OverlaySurface surface)
+		{
+			byte[] pixels = surface.ReadOverlayPixels();
+			for (int j = 0; j < pixels.Length; j += 4)
+			{
+				byte b = pixels[j];
+				pixels[j] = pixels[j + 2];
+				pixels[j + 2] = b;
+			}
+			return BitmapSource.Create(surface.PixelWidth, surface.PixelHeight, 96.0, 96.0, PixelFormats.Bgra32, null, pixels, surface.PixelWidth * 4);
+		}
+
+		// Both passes render at the output size and 96 DPI so the 3D image lines up with the
+		// background it is composited onto.
+		static RenderTargetBitmap RenderToBitmap(Visual visual)
+		{
+			RenderTargetBitmap bitmap = new RenderTargetBitmap(imageWidth, imageHeight, 96.0, 96.0, PixelFormats.Pbgra32);
+			bitmap.Render(visual);
+			return bitmap;
+		}
 	}
 }
